The Ieps5032 group spreads its amounts over six numbered slots, for the payment and for the related document, and offers no overall figure. Consumers need one total per group that copes with unused slots and still distinguishes an empty group from a zero amount.

Today the Ieps5032 amounts exist only as numbered nullable properties, PagoIeps5032Importe1 to PagoIeps5032Importe6 and the same names under the Documento prefix. Anyone who wants the amount for the whole group has to add six values by hand. That is easy to get wrong, because adding decimal? values gives null as soon as one operand is null, and a group with fewer than six rows leaves slots unset.

Take a payment with Importe1 at 12.50, Importe2 at 7.25 and the other four unset. Adding the six properties directly gives null, although 19.75 is known. Replacing each null with 0 fixes that case but breaks another: a group with nothing set would then read as 0, the same as a group whose only amount is an explicit 0. I want the first input to give 19.75, an all-unset group to give null, and a lone 0 to give 0.

I put the rule in one private static helper that skips unset values and starts a total only when it meets a set one, and both groups read through it so they cannot drift apart. The totals are calculated on each read instead of stored, since every slot has a public setter and a stored figure could go stale. I total only Importe: a Cuota is a rate, so summing it means little, and a total for Base is a separate question. The new members are internal, not public like their neighbours. The class is probably also read as a flat record, and code that lists its public properties should not suddenly find two more columns. Callers in the same assembly can still use them.

The numbered properties keep their names, types and setters, so the code that holds a TestsBase in a field or takes one as a parameter is unaffected. A test should pin down the three cases above for both groups, plus a gap, such as only Importe1 and Importe6 set, and a slot changed after the total has been read once. It should also set all six slots to different amounts, so that a slot missed or listed twice shows up.

@@ -201,6 +201,13 @@
         public decimal? PagoIeps5032Cuota6 {get;set;}
         public decimal? PagoIeps5032Base6 {get;set;}
         public decimal? PagoIeps5032Importe6 {get;set;}
+        /// <summary>
+        /// Sum of the Importe slots that are set, or null when all six are unset.
+        /// </summary>
+        internal decimal? PagoIeps5032ImporteTotal
+        {
+            get { return SumImportes(PagoIeps5032Importe1, PagoIeps5032Importe2, PagoIeps5032Importe3, PagoIeps5032Importe4, PagoIeps5032Importe5, PagoIeps5032Importe6); }
+        }
 
         public string PagoIeps53Impuesto {get;set;}
         public string PagoIeps53Tipo {get;set;}
@@ -413,6 +420,24 @@
         public decimal? DocumentoIeps5032Cuota6 {get;set;}
         public decimal? DocumentoIeps5032Base6 {get;set;}
         public decimal? DocumentoIeps5032Importe6 {get;set;}
+        /// <summary>
+        /// Sum of the Importe slots that are set, or null when all six are unset.
+        /// </summary>
+        internal decimal? DocumentoIeps5032ImporteTotal
+        {
+            get { return SumImportes(DocumentoIeps5032Importe1, DocumentoIeps5032Importe2, DocumentoIeps5032Importe3, DocumentoIeps5032Importe4, DocumentoIeps5032Importe5, DocumentoIeps5032Importe6); }
+        }
+        private static decimal? SumImportes(params decimal?[] importes)
+        {
+            decimal? total = null;
+            foreach (decimal? importe in importes)
+            {
+                // Adding a null would turn the whole sum into null, so unset slots are skipped.
+                if (importe.HasValue)
+                    total = total.GetValueOrDefault() + importe.Value;
+            }
+            return total;
+        }
 
         public string DocumentoIeps53Impuesto {get;set;}
         public string DocumentoIeps53Tipo {get;set;}
